Opening the invoice window reads customers, products, the next invoice number and, when editing, the stored invoice, all with no error handling. If any of those reads fails (a locked or damaged database, for example), the exception escapes the window's constructor into whichever list or menu opened it, and the user gets no useful explanation. The window should instead say plainly that loading failed, include the underlying reason as Save and Print already do, and then close, just as it does today when an invoice id is not found.

Right now the parameterless constructor calls DataService.LoadCustomers, DataService.LoadProducts and DataService.GetNextInvoiceNumber directly. The constructor that takes an id chains to it and then calls LoadInvoice, which calls DataService.LoadInvoice with nothing around it. Save_Click and Print_Click both catch exceptions and show "…中にエラーが発生しました。" followed by ex.Message under the title "エラー". The load path has no equivalent, so any exception is thrown out of `new InvoiceWindow()` or `new InvoiceWindow(id)`. The program builds the window from the invoice list, the delivery list and the document menu, and those callers probably do not expect the constructor to throw.

LoadInvoice already deals with one failure in a way that suits a window still under construction. When the invoice is missing it shows a message and adds a Loaded handler that closes the window, because calling Close inside the constructor would be too early. A read failure should look like that to the user, only with an error icon and the exception text. I plan to add a small private helper that shows the message in the same format Save_Click uses (the caller's text, a blank line, ex.Message, title "エラー", error icon) and then adds the deferred close. Both load sites will call it.

In the constructor I move the `DetailDataGrid.ItemsSource = detailRows;` binding ahead of the reads and wrap the three DataService calls in one try. They succeed or fail as a group: if the customer or product list is missing, the form cannot be used, so handling the invoice number separately buys nothing. The existing comment about the number being fetched even in edit mode goes inside the try, reflowed. UpdateTotals still runs after the try/catch, so the totals show 0 and the window stays consistent during the short time before it closes.

The chained constructor needs to know the first stage failed. If it does not check, LoadInvoice will hit the database again, probably fail the same way, and the user sees two error dialogs and registers two close handlers. I add a private bool, initialLoadFailed, next to editingDocumentId. The catch sets it, and the id constructor returns early when it is true. I considered having the parameterless constructor rethrow and letting callers handle it, but that moves the job onto three callers and changes what `new InvoiceWindow(...)` does for them. Keeping it inside the window leaves every call site compiling and behaving as it does today when the database works.

In LoadInvoice the call is wrapped in a try. The result goes into a `SalesDocument?` declared before the try, because Save_Click builds a SalesDocument with the same fields that LoadInvoice reads, so DataService.LoadInvoice probably returns that type. That still has to be checked when compiling. On an exception the helper reports "請求書の読み込み中にエラーが発生しました。" and the method returns before editingDocumentId is set. So, just like the not-found case, the window never becomes an editor for that id and cannot accidentally update it. The not-found branch stays as it is: a missing invoice is information, not an error.

Two examples. Suppose the database file is locked and LoadCustomers throws. Today the exception comes out of `new InvoiceWindow(selected.Id)` in the list window. Afterwards the user sees "取引先・品目データの読み込み中にエラーが発生しました。" followed by the driver's message, LoadInvoice is skipped, and the window closes once Loaded fires. Now suppose the lists load and LoadInvoice throws for a stored id. Today that also escapes the constructor. Afterwards the user gets "請求書の読み込み中にエラーが発生しました。" plus the reason, and the window closes with editingDocumentId still null.

Edge cases: when the window is opened with ShowDialog, the deferred close ends the modal loop normally, which is the path the not-found case already takes. A failure in GetNextInvoiceNumber alone also closes the window. That is stricter than leaving the number blank, but it means a broken database is never half-usable. Once the constructor finishes, Save and Print behave exactly as before.

To test, use a DataService whose LoadCustomers throws and check that constructing the window with and without an id does not throw, shows exactly one error message, and closes on load. Use one where only LoadInvoice throws and check for a single message, the close, and no invoice number overwritten from stored data. A missing id should still show the information message "請求書が見つかりません。".

@@ -39,15 +39,28 @@
 
         IssueDatePicker.SelectedDate = DateTime.Today;
 
-        CustomerComboBox.ItemsSource = DataService.LoadCustomers();
-        ProductComboBox.ItemsSource = DataService.LoadProducts();
-
         DetailDataGrid.ItemsSource = detailRows;
 
-        // Fetched even when an existing invoice is opened; in that case LoadInvoice then replaces
-        // it with the stored number.
-        DocumentNumberTextBox.Text =
-            DataService.GetNextInvoiceNumber(DateTime.Today);
+        try
+        {
+            CustomerComboBox.ItemsSource = DataService.LoadCustomers();
+            ProductComboBox.ItemsSource = DataService.LoadProducts();
+
+            // Fetched even when an existing invoice is opened; in that case LoadInvoice then
+            // replaces it with the stored number.
+            DocumentNumberTextBox.Text =
+                DataService.GetNextInvoiceNumber(DateTime.Today);
+        }
+        catch (Exception ex)
+        {
+            // Without the customer and product lists the form cannot be filled in, so the
+            // failure is reported and the window closes as soon as it has loaded.
+            initialLoadFailed = true;
+
+            ShowLoadErrorAndClose(
+                "取引先・品目データの読み込み中にエラーが発生しました。",
+                ex);
+        }
 
         // With no rows yet, this shows 0 for the subtotal, the tax and the total.
         UpdateTotals();
@@ -62,6 +75,13 @@
         : this()
     {
         // 既存請求書を編集する場合
+        // A failed initial load has already scheduled the close; reading the invoice would only
+        // hit the same failure and show a second message.
+        if (initialLoadFailed)
+        {
+            return;
+        }
+
         LoadInvoice(documentId);
     }
 
@@ -71,10 +91,30 @@
     /// </summary>
     private long? editingDocumentId = null;
 
+    /// <summary>
+    /// Set by the parameterless constructor when the customer list, product list or next invoice
+    /// number cannot be read. The window is then already closing, and no invoice is loaded.
+    /// </summary>
+    private bool initialLoadFailed = false;
+
     private void LoadInvoice(long documentId)
     {
-        var document =
-            DataService.LoadInvoice(documentId);
+        SalesDocument? document;
+
+        try
+        {
+            document = DataService.LoadInvoice(documentId);
+        }
+        catch (Exception ex)
+        {
+            // A read failure is reported separately from a missing invoice, and the window
+            // closes the same way; editingDocumentId stays null.
+            ShowLoadErrorAndClose(
+                "請求書の読み込み中にエラーが発生しました。",
+                ex);
+
+            return;
+        }
 
         if (document == null)
         {
@@ -1370,6 +1410,23 @@
     }
 
     /// <summary>
+    /// Reports a failure while reading the data the window needs, in the same form as the save
+    /// and print errors, and closes the window once it has loaded, since this runs inside the
+    /// constructor.
+    /// </summary>
+    private void ShowLoadErrorAndClose(string message, Exception ex)
+    {
+        MessageBox.Show(
+            message + "\n\n" +
+            ex.Message,
+            "エラー",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+
+        Loaded += (sender, e) => Close();
+    }
+
+    /// <summary>
     /// Closes without asking, so unsaved rows and fields are lost.
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e)
